The request processor tears down its accounting SDK connection in five places: on dispose, after a test request, when the timer rotates sessions, when an idle session outlives the repeat interval, and after a failed request. Each place carries its own full copy of the same sequence: end the session, clear the session fields, close the connection, swallow a failure by clearing state anyway, then dispose the wrapper. Any change to that order or to the recovery after a failure has to be made five times, and the copies can drift. There should be one teardown that every path uses, with no change in behaviour.

The processor keeps one SDK wrapper, one connection and at most one session, and several paths have to take all of that down again. Dispose does it once the timers are stopped. RunTestRequest does it unconditionally in its finally block. OnProcessTimedEvent does it in two places: when the next queued request is for another file or connection, or is not a repeat, or is a repeat whose interval has elapsed, and when the queue is empty, the interval has elapsed and a session is still open. DoRASDKConnection does it in its finally block, but only when errorOccurred is set.

Every one of those places spells out the same sequence by hand. It calls EndSession with the ticket and clears sessionBegun, sessionQBWPath, sessionConnectionId and ticket. It calls CloseConnection if connectionOpen is true and clears the flag. If either call throws, it clears the same four fields and connectionOpen without rethrowing. Finally it disposes the wrapper and sets raSDK to null. That is about thirty lines per copy, and the only things that differ between the copies are indentation, the line wrapping of the repeated comment about an accounting application that has gone away, and whether EndSession sits behind a test of sessionBegun.

The comment in Dispose already states the rule that binds the copies together: the session is ended before the connection is closed, both happen before the wrapper is disposed, and the same order is kept everywhere the SDK is torn down. That rule holds today only because five blocks have been kept identical by hand. If someone later changes the recovery in the catch, for instance by leaving connectionOpen alone, or reorders the calls in one place, the other four keep the old behaviour, and nothing in the code points at them.

I want one private method that owns the sequence, which I will call ReleaseSDK. It returns at once when raSDK is null. Otherwise it ends the session if sessionBegun is true, closes the connection if connectionOpen is true, clears the state on any exception from either call, and then disposes and nulls the wrapper. Next to it I add a small method that clears the three session fields and the ticket together. The class comment promises those four values are always cleared as a unit, and that is easiest to keep true if one method does it.

I checked each copy against the new method to make sure none of them behaves differently. Dispose, the RunTestRequest finally block and the DoRASDKConnection finally block all test sessionBegun before EndSession and connectionOpen before CloseConnection, which is exactly what ReleaseSDK does. The rotation block and the idle block call EndSession without testing sessionBegun. Both sit inside conditions that already require sessionBegun to be true and raSDK to be non-null, so the extra test inside ReleaseSDK never changes the outcome there. In every copy, a throw from EndSession skips CloseConnection and falls through to the catch. ReleaseSDK keeps both calls inside one try, so that stays the same.

The null check inside ReleaseSDK replaces the outer guards that surrounded the copies. Dispose wrapped its copy in a raSDK != null test, and the RunTestRequest finally block did the same. DoRASDKConnection combined it with errorOccurred. The rotation and idle conditions already test raSDK and stay as they are, because they also decide whether a rotation happens at all and whether the two-second sleep follows it. In DoRASDKConnection the condition becomes a plain errorOccurred test, since the null part now lives in the method.

One case needs care. When BeginSession runs past its 30-second wait, ReleaseAfterBeginSession hands the wrapper to the still-running call, sets raSDK to null and clears connectionOpen before the exception is thrown. The finally blocks of RunTestRequest and DoRASDKConnection then call ReleaseSDK on a null wrapper, which returns without doing anything. That is the same result as the old outer null checks. ReleaseAfterBeginSession itself stays as it is. It works on a captured wrapper rather than the field, ends a session identified by the late task's result rather than this.ticket, and cannot touch the shared session fields, because by then they may already belong to a new wrapper.

RunTestRequest also clears the session fields in two places that are not full teardowns. When it creates a new wrapper it resets them after opening the connection, and when it ends a session for a different file before starting its own it clears them after EndSession. Both become calls to the clearing method. The values are the same: false, the empty string, Guid.Empty and the empty string. The surrounding logic stays as it is, including the throw when the ticket is empty and the separate connectionOpen assignment.

I considered merging the two BeginSession blocks, in RunTestRequest and in DoRASDKConnection, into one method as well. They are close to each other, but they are not the same sequence done in five places, and RunTestRequest checks beforehand whether the open session is for the right file. Folding them together would mix a question of session choice into what is meant to be purely a teardown cleanup, so I leave them.

Here is an example of the rotation path. A session is open for one company file with ticket "T1", connectionOpen is true, and the next queued request is for a different file. Today the inline block calls EndSession("T1"), clears the four fields, calls CloseConnection, sets connectionOpen to false, disposes the wrapper and sets raSDK to null. ReleaseSDK does the same steps in the same order. The thread then sleeps two seconds, and DoRASDKConnection creates a new wrapper as before.

Now suppose EndSession("T1") throws because the application has exited. In both versions CloseConnection is not called, sessionBegun becomes false, sessionQBWPath and ticket become empty strings, sessionConnectionId becomes Guid.Empty, connectionOpen becomes false, and the wrapper is disposed and nulled. The next request opens a fresh connection either way.

In DoRASDKConnection, when the request succeeds, errorOccurred stays false. Neither the old block nor the new condition touches the wrapper, so the session stays open for a later repeat request. That reuse is the whole point of the rotation logic, and it is unchanged.

Callers see no difference. RunTestRequest still returns 1, 0 or 2 under the same conditions. Dispose still stops both timers before releasing the SDK, and it can still be called when no wrapper exists. The timer restarts, the repeatIntervalElapsed resets and the Monitor.Exit calls in the finally blocks stay where they are. The comment in Dispose that described the ordering moves into the summary of ReleaseSDK, because that method is now the one place where the order is kept. The catch comments go with the copies they sat in.

For tests, the paths that need a live SDK cannot be exercised in a unit test without the accounting application. What can be pinned down is the following. A processor can be disposed twice without throwing, which exercises the early return on a null wrapper. A stopped processor still returns 2 from RunTestRequest. A processor that never received a request disposes cleanly. The behaviour of the rotation and idle paths with a live SDK should be checked by hand against the example above before this is relied on.

@@ -108,41 +108,7 @@
                 this.intervalTimer.Dispose();
             }
 
-            if (this.raSDK != null)
-            {
-                // The session is ended before the connection is closed, and both happen before the
-                // wrapper is disposed; the same order is kept everywhere the SDK is torn down.
-                try
-                {
-                    if (this.sessionBegun)
-                    {
-                        this.raSDK.EndSession(this.ticket);
-                        this.sessionBegun = false;
-                        this.sessionQBWPath = "";
-                        this.sessionConnectionId = Guid.Empty;
-                        this.ticket = "";
-                    }
-
-                    if (this.connectionOpen)
-                    {
-                        this.raSDK.CloseConnection();
-                        this.connectionOpen = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    // An accounting application that has gone away takes its session and connection
-                    // with it; they are cleared here so that the next request opens them afresh.
-                    this.sessionBegun = false;
-                    this.sessionQBWPath = "";
-                    this.sessionConnectionId = Guid.Empty;
-                    this.ticket = "";
-                    this.connectionOpen = false;
-                }
-
-                this.raSDK.Dispose();
-                this.raSDK = null;
-            }
+            this.ReleaseSDK();
         }
 
 
@@ -174,10 +140,7 @@
 
                         this.raSDK.OpenConnection2("", "Pelvetro Web Connector", QBXMLRP2Lib.QBXMLRPConnectionType.localQBD);
                         this.connectionOpen = true;
-                        this.sessionBegun = false;
-                        this.sessionQBWPath = "";
-                        this.sessionConnectionId = Guid.Empty;
-                        this.ticket = "";
+                        this.ClearSessionState();
                     }
                     else if (!this.connectionOpen)
                     {
@@ -199,10 +162,7 @@
                             }
 
                             this.raSDK.EndSession(this.ticket);
-                            this.sessionBegun = false;
-                            this.sessionQBWPath = "";
-                            this.sessionConnectionId = Guid.Empty;
-                            this.ticket = "";
+                            this.ClearSessionState();
                         }
 
                         // start the SDK session
@@ -264,40 +224,7 @@
                 finally
                 {
                     // close the COM connections in the finally block to be sure it happens
-                    if (this.raSDK != null)
-                    {
-                        try
-                        {
-                            if (this.sessionBegun)
-                            {
-                                this.raSDK.EndSession(this.ticket);
-                                this.sessionBegun = false;
-                                this.sessionQBWPath = "";
-                                this.sessionConnectionId = Guid.Empty;
-                                this.ticket = "";
-                            }
-
-                            if (this.connectionOpen)
-                            {
-                                this.raSDK.CloseConnection();
-                                this.connectionOpen = false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // An accounting application that has gone away takes its session and
-                            // connection with it; they are cleared here so that the next request
-                            // opens them afresh.
-                            this.sessionBegun = false;
-                            this.sessionQBWPath = "";
-                            this.sessionConnectionId = Guid.Empty;
-                            this.ticket = "";
-                            this.connectionOpen = false;
-                        }
-
-                        this.raSDK.Dispose();
-                        this.raSDK = null;
-                    }
+                    this.ReleaseSDK();
 
                     // restart the process timer
                     this.processTimer.Start();
@@ -351,34 +278,7 @@
                                     || !connectionEvent.ConnectionId.Equals(this.sessionConnectionId)
                                     || (connectionEvent.IsRepeat == false) || (connectionEvent.IsRepeat == true && this.repeatIntervalElapsed == true))
                                 {
-                                    try
-                                    {
-                                        this.raSDK.EndSession(this.ticket);
-                                        this.sessionBegun = false;
-                                        this.sessionQBWPath = "";
-                                        this.sessionConnectionId = Guid.Empty;
-                                        this.ticket = "";
-
-                                        if (this.connectionOpen)
-                                        {
-                                            this.raSDK.CloseConnection();
-                                            this.connectionOpen = false;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // An accounting application that has gone away takes its
-                                        // session and connection with it; they are cleared here so
-                                        // that the next request opens them afresh.
-                                        this.sessionBegun = false;
-                                        this.sessionQBWPath = "";
-                                        this.sessionConnectionId = Guid.Empty;
-                                        this.ticket = "";
-                                        this.connectionOpen = false;
-                                    }
-
-                                    this.raSDK.Dispose();
-                                    this.raSDK = null;
+                                    this.ReleaseSDK();
 
                                     // Sleep if the rotation occurs so that QBD has time to release the session
                                     System.Threading.Thread.Sleep(2000);
@@ -406,34 +306,7 @@
                         // if we run out of events then check if the interval timer has elapsed and the session is still open - then close it for this connection to give any other pending connection a chance to work.
                         if (this.repeatIntervalElapsed && this.sessionBegun && this.raSDK != null)
                         {
-                            try
-                            {
-                                this.raSDK.EndSession(this.ticket);
-                                this.sessionBegun = false;
-                                this.sessionQBWPath = "";
-                                this.sessionConnectionId = Guid.Empty;
-                                this.ticket = "";
-
-                                if (this.connectionOpen)
-                                {
-                                    this.raSDK.CloseConnection();
-                                    this.connectionOpen = false;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // An accounting application that has gone away takes its session
-                                // and connection with it; they are cleared here so that the next
-                                // request opens them afresh.
-                                this.sessionBegun = false;
-                                this.sessionQBWPath = "";
-                                this.sessionConnectionId = Guid.Empty;
-                                this.ticket = "";
-                                this.connectionOpen = false;
-                            }
-
-                            this.raSDK.Dispose();
-                            this.raSDK = null;
+                            this.ReleaseSDK();
                         }
                     }
 
@@ -553,41 +426,60 @@
             finally
             {
                 // close the COM connections in the finally block to be sure it happens
-                if (errorOccurred && this.raSDK != null)
-                {
-                    try
-                    {
-                        if (this.sessionBegun)
-                        {
-                            this.raSDK.EndSession(this.ticket);
-                            this.sessionBegun = false;
-                            this.sessionQBWPath = "";
-                            this.sessionConnectionId = Guid.Empty;
-                            this.ticket = "";
-                        }
-
-                        if (this.connectionOpen)
-                        {
-                            this.raSDK.CloseConnection();
-                            this.connectionOpen = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // An accounting application that has gone away takes its session and
-                        // connection with it; they are cleared here so that the next request opens
-                        // them afresh.
-                        this.sessionBegun = false;
-                        this.sessionQBWPath = "";
-                        this.sessionConnectionId = Guid.Empty;
-                        this.ticket = "";
-                        this.connectionOpen = false;
-                    }
-
-                    this.raSDK.Dispose();
-                    this.raSDK = null;
-                }
-            }
+                if (errorOccurred)
+                {
+                    this.ReleaseSDK();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears the SDK down for every path that needs it: the session is ended before the
+        /// connection is closed, and both happen before the wrapper is disposed. An accounting
+        /// application that has gone away takes its session and connection with it, so a failure
+        /// in EndSession or CloseConnection still clears the state and the next request opens them
+        /// afresh. Does nothing when there is no wrapper.
+        /// </summary>
+        private void ReleaseSDK()
+        {
+            if (this.raSDK == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.sessionBegun)
+                {
+                    this.raSDK.EndSession(this.ticket);
+                    this.ClearSessionState();
+                }
+
+                if (this.connectionOpen)
+                {
+                    this.raSDK.CloseConnection();
+                    this.connectionOpen = false;
+                }
+            }
+            catch (Exception)
+            {
+                this.ClearSessionState();
+                this.connectionOpen = false;
+            }
+
+            this.raSDK.Dispose();
+            this.raSDK = null;
+        }
+
+        /// <summary>
+        /// Clears the three session fields and the ticket together.
+        /// </summary>
+        private void ClearSessionState()
+        {
+            this.sessionBegun = false;
+            this.sessionQBWPath = "";
+            this.sessionConnectionId = Guid.Empty;
+            this.ticket = "";
         }
 
         /// <summary>
